When the last song of the list finishes and the list does not repeat, the server never stops. The end-of-song timer asks for the next song, gets none, and leaves everything as it was. The state stays "playing", the MCI alias stays open, and a later Play command is ignored because the server thinks it is already playing. Clients keep seeing a playing server that makes no sound.

Reaching the end of the list on its own should stop playback cleanly, so that Play starts again. A Next sent by a client at the end of the list should behave as it does today.

Today `KrajPesme` turns the end of a song into an ordinary `TPP_REPRODUKCIJA_SLEDECA` command and puts it on `komande`. The playback thread then runs `SledecaPesma` for it. That method reads `lista.Sledeca`, and when the result is null it does nothing at all. So once the final song of a non-repeating list has played out, `stanje` is still `SR_REPRODUKOVANJE` and `otvorenaDatoteka` is still true. The status sent afterwards still says the server is playing. `PocniReprodukciju` returns at once because of its "already playing" check, so a client cannot start again without sending Stop first. The end timer is also never disabled on that path, so it probably keeps firing and pushing more statuses.

The root cause is that the playback thread cannot tell "the song ran out" apart from "a client pressed Next". For a client's Next at the end of the list, doing nothing is reasonable: the current song keeps playing. For the timer, doing nothing is wrong, because the song is already over.

I need a way for the timer's request to reach the playback thread as its own event. One option is to encode it in the command: `TPP_REPRODUKCIJA_SLEDECA` with a special `vrednost` such as -1. But that value travels the same queue as client commands built from protocol data, so a client could send the same marker. Another option is to compare a shared command instance by reference, but `komandaReprodukcije` may be a struct, and then that comparison silently fails. A new `tipKomande` value would change the protocol enum, which I won't touch.

So I'll use a private bool, `krajPesme`. `KrajPesme` sets it under the lock on `komande` and pulses that monitor, exactly the way `IzvrsiKomanduReprodukcije` signals new commands. The playback thread reads and clears the flag right after `Monitor.Wait`, while it still holds the lock, and before it drains the queue. Because it is a flag and not a queued item, several timer firings that land during one batch collapse into a single end-of-song event, which is what I want.

The end-of-song handling goes into a new private method, `ZavrsetakPesme`, on the playback thread, so every `mciSendString` call stays on the STA thread. It ignores the event unless `stanje` is `SR_REPRODUKOVANJE`. That covers a timer that fired just before a Stop or Pause and then waited for the lock, so a stale firing can no longer skip a song the user has just paused. Otherwise it reads `lista.Sledeca`, calls `ZaustaviReprodukciju`, and calls `PocniReprodukciju` only when a next song exists. When the list has ended, playback is left stopped with the position reset, and the next Play reopens the current song from its start. After the handler, the loop sends one status tagged `TPP_REPRODUKCIJA_SLEDECA`, the same command type clients received for a song end before. Client-visible command types do not change, and `SledecaPesma` itself stays exactly as it is for client requests.

Some edge cases. A wakeup can now come from the flag alone with an empty queue. Then `kol` has length zero and the foreach does nothing, which is harmless. A wakeup from a client command with the flag clear skips the new branch. When both are present, the end of the song is handled first, because the flag is checked before the drained commands run. If the next file fails to open, `PocniReprodukciju` returns after `ZaustaviReprodukciju` has already stopped everything, so the server ends up stopped rather than falsely playing.

Take a non-repeating list of three songs, with the third (200 s) playing. Today, at 200 s the timer queues Next, `Sledeca` returns null, the state stays playing and Play is ignored. With the new code, the flag is set, `ZavrsetakPesme` stops playback, and clients receive a status with `SR_STOPIRANO`, position 0 and command `TPP_REPRODUKCIJA_SLEDECA`. Play then works. When song one of the same list ends, both versions advance to song two and keep playing. A client's Next during song three still changes nothing in either version.

A test should cover these cases. A timer end on the last song of a non-repeating list must lead to a stopped state. A client `TPP_REPRODUKCIJA_SLEDECA` at the same point must leave the state as it was. A timer end while paused must be ignored. Existing behaviour, such as the volume command going through the queue, is untouched.

@@ -33,6 +33,11 @@
 		/// lock on this queue, which is also the monitor that Pulse and Wait use.
 		/// </summary>
 		private System.Collections.Queue komande = new System.Collections.Queue();
+		/// <summary>
+		/// Set by the end-of-song timer under the lock on komande and cleared by the playback
+		/// thread, so the end of a song is told apart from a Next command sent by a client.
+		/// </summary>
+		private bool krajPesme = false;
 		///<summary>
 		///Lista sesija na serveru
 		///</summary>
@@ -151,6 +156,10 @@
 			while(true)
 			{
 				System.Threading.Monitor.Wait(komande);
+				// The end-of-song flag is read and cleared while the lock is still held; several
+				// timer firings during one batch count as a single end of song.
+				bool kraj = this.krajPesme;
+				this.krajPesme = false;
 				// The whole backlog is drained into an array, so several queued commands run in
 				// arrival order in a single pass.
 				komandaReprodukcije[] kol=new komandaReprodukcije[komande.Count];
@@ -161,6 +170,11 @@
 					i++;
 				}
 				System.Threading.Monitor.Pulse(komande);
+				if (kraj)
+				{
+					this.ZavrsetakPesme();
+					this.OsvezavanjeStanja(Protokol.tipKomande.TPP_REPRODUKCIJA_SLEDECA);
+				}
 				foreach(komandaReprodukcije kom in kol)
 				{
 					switch(kom.komanda)
@@ -293,6 +307,21 @@
 					this.PocniReprodukciju();
 				}
 			}
+		}
+		///<summary>
+		///Metoda koja se izvrsava u niti za reprodukciju kada istekne vreme trenutne pesme
+		///</summary> 
+		private void ZavrsetakPesme()
+		{
+			// A timer that fired just before a stop or pause is ignored.
+			if (this.stanje != Protokol.stanjeReprodukcije.SR_REPRODUKOVANJE)
+				return;
+			// Reading Sledeca moves the current position. When there is no next song the list has
+			// ended, so playback stops instead of staying in the playing state.
+			Protokol.PesmaUBazi p = this.lista.Sledeca;
+			this.ZaustaviReprodukciju();
+			if (p != null)
+				this.PocniReprodukciju();
 		}
 		///<summary>
 		///Metoda koja postavlja prethodnu pesmu na istom mestu u spisku
@@ -437,9 +466,14 @@
 		///</summary> 
 		private void KrajPesme(object izv, System.Timers.ElapsedEventArgs e)
 		{
-			// The end of a song is handled as a Next command on the playback thread, not on the
-			// timer thread.
-			IzvrsiKomanduReprodukcije(new komandaReprodukcije(Protokol.tipKomande.TPP_REPRODUKCIJA_SLEDECA,0));
+			// The end of a song is handled on the playback thread, not on the timer thread. It is
+			// flagged apart from the queue, so the end of the list stops playback while a client's
+			// Next at the end of the list still leaves it alone.
+			lock(komande)
+			{
+				this.krajPesme = true;
+				System.Threading.Monitor.Pulse(komande);
+			}
 		}
 		public ListaPesama Lista
 		{
